The steps that read DataOraRicezione and DataOraConsegna are harder to follow than they need to be: the missing-value failure sits in an else after the conversion, and each date passes through a temporary used once. Make both read straightforwardly, keeping results and error messages the same.

Both date steps have the same shape. They look up a node, and if it is there they parse its InnerText into a local and copy that local into the property. Only then, in an else, do they throw for the missing element. These steps can fail in two ways, absence and an unparsable date, and the present nesting puts the second before the first. The locals aDataOraRicezione and aDataOraConsegna add nothing, because each is read once, on the line after it is declared.

I test for null first and throw there, so the conversion sits at the normal level of the method and assigns straight to the property. The other candidate is a shared helper that takes the element name and does the lookup, the check and the parse. It would remove the repetition between the two steps, but it would also have to assemble the path and the message text from a parameter. For two short uses I prefer to keep both literals whole and searchable where they are.

Dropping the locals is safe because DateTime.Parse finishes before the assignment happens. With DataOraRicezione holding "2014-06-30T10:15:00", both forms store 30 June 2014, 10:15. With "abc", Parse throws in both forms and the property keeps whatever it held. With no DataOraConsegna element, both throw "Valore 'DataOraConsegna' mancante" while aCheckPointData is 5, and DataOraRicezione is already assigned by then.

The comment about dates the current culture cannot parse still holds, so it moves along with the Parse call it describes. Parsing remains culture-dependent; changing that would alter results and is a separate matter. A test should pin down, for each date, a valid value, a missing element and unparsable text, checking the checkpoint number as well as the property, since the order of the steps is what that number relies on.

@@ -69,29 +69,21 @@
 
                 aCheckPointData = 4;
                 XmlNode anXmlNodeDataOraRicezione = theXmlDocument.SelectSingleNode("//DataOraRicezione");
-                if (anXmlNodeDataOraRicezione != null)
-                {
-                    // A date the current culture cannot parse throws; the catch handles it like a
-                    // missing element and reports checkpoint 4.
-                    DateTime aDataOraRicezione = DateTime.Parse(anXmlNodeDataOraRicezione.InnerText);
-                    DataOraRicezione = aDataOraRicezione;
-                }
-                else
+                if (anXmlNodeDataOraRicezione == null)
                 {
                     throw new Exception(@"Valore 'DataOraRicezione' mancante");
                 }
+                // A date the current culture cannot parse throws; the catch handles it like a
+                // missing element and reports checkpoint 4.
+                DataOraRicezione = DateTime.Parse(anXmlNodeDataOraRicezione.InnerText);
 
                 aCheckPointData = 5;
                 XmlNode anXmlNodeDataOraConsegna = theXmlDocument.SelectSingleNode("//DataOraConsegna");
-                if (anXmlNodeDataOraConsegna != null)
-                {
-                    DateTime aDataOraConsegna = DateTime.Parse(anXmlNodeDataOraConsegna.InnerText);
-                    DataOraConsegna = aDataOraConsegna;
-                }
-                else
+                if (anXmlNodeDataOraConsegna == null)
                 {
                     throw new Exception(@"Valore 'DataOraConsegna' mancante");
                 }
+                DataOraConsegna = DateTime.Parse(anXmlNodeDataOraConsegna.InnerText);
 
                 aCheckPointData = 6;
                 // Both recipient values are read only from children of a Destinatario element, so
